The fast-spin button is meant to stay hidden for the whole pick bonus, but today it is only hidden at the moment a bonus state is entered. Any later request to show it brings it back mid-bonus, and so does leaving the restore state while the play state is already active. The button should stay hidden from the moment the bonus starts from "Stop" until neither play nor restore is active, whoever asks for it. After that it should reappear as it does now, still respecting free spins. Unsubscribing mid-bonus must not leave it suppressed after a later subscribe.

The component reacts to two states, _bonusState and _restoreBonus. For each of them AddHandlers attaches HideButton to Entering and ShowButton to Exited, and nothing else records that the bonus is running. The hidden state of the button is therefore the result of whichever call came last, not of what the state machine is doing. The comment in AddHandlers says this pairing keeps the button gone for the whole time the state is active, and that holds only if nobody calls ShowButton in between.

That assumption is weak, because ShowButton is a protected override. The base class can call it for its own reasons, and it probably does so in response to spin or reel events. The only suppression described inside ShowButton concerns free spins. A show request that arrives during a bonus outside free spins has nothing to stop it, so the button can come back over the bonus and stay there until something else hides it.

A second gap lies between the two states. Both share the same Exited handler, which shows the button without asking whether the other state is active. If the machine enters play before it reports the exit of restore, the late exit shows the button while the pick bonus is playing. I do not want correctness to depend on the order in which the state machine raises these events, and that order still has to be checked in its own code.

The third gap is the start of the bonus. When the "Stop" to "pickBonusPlay" transition triggers, SendStopEvent puts the footer into busy-stop and sends the reels Stop message. Listeners to that message may well ask for the button, and Entering on the play state has probably not been raised yet. This component itself causes that moment, so it makes sense for it to cover the moment as well.

The common cause is missing knowledge, so I make the component remember which parts of the bonus are in progress: starting, playing and restoring. ShowButton then refuses while any of them is set. Putting the check in ShowButton rather than in the event handlers matters, because every show request that goes through the virtual method passes that point, including those from the base class. Adding more HideButton calls at suspicious moments would only chase the last caller, and the button could still flash.

I prefer three separate booleans to a counter. A counter needs every entry to be matched by exactly one exit, and a single missed or repeated event would shift it for the rest of the session. With booleans, a repeated entry changes nothing and an exit clears exactly the part it belongs to. I could also ask the state machine for its current state inside ShowButton, but nothing in this component reads that today. The answer would also be ambiguous while a transition is under way, which is precisely one of the cases I need to handle.

Take the overlapping handover as an example. Restore is entered, play is entered, and then restore reports its exit, with no free spins running. Under the present lines the calls are HideButton, HideButton, ShowButton, so the button is visible during play. Under the new lines the exit clears _isBonusRestoring, but _isBonusPlaying is still true, so ShowButton returns early. When play exits, all three booleans are false and the button is shown. If the machine instead reports the restore exit before the play entry, the button is shown and then hidden again, exactly as today, because at that instant no part of the bonus is in progress.

The start of the bonus works in a similar way. Suppose the transition triggers and a listener to the Stop message calls ShowButton before play is entered. Today the bonus does nothing to stop that call. With the new lines _isBonusStarting is already true, because I set it before ToBusyStop and before the message goes out. Entering play turns starting into playing, and leaving play clears both, so the result is also right if the trigger happens to be reported after the entry. The remaining assumption is that a triggered transition really leads into play. If it did not, the button would stay suppressed until the next bonus ended or the component unsubscribed, so this is worth checking against the state machine.

On entry I keep HideButton attached directly to Entering and attach the handler that sets the boolean ahead of it. By the time the button is hidden, show requests are already being refused. On exit the handler clears its part first and then calls ShowButton, since the opposite order would make the component refuse its own request. There is no need to remember refused requests, because every exit already asks for the button again. The free-spins check still runs after the new one, so leaving the bonus with IsFreeSpins true and IsFreeSpinsEnd false keeps the button hidden as before.

Unsubscribe needs care too. Once the handlers are detached, an exit is no longer observed, so a boolean left true would suppress the button after the next Subscribe. I therefore clear all three in Unsubscribe, after detaching and before base.Unsubscribe. That way any show request made by the base class during its own cleanup is treated as it is today.

The two helper methods now name both states explicitly, because each state needs its own handlers. Attaching and detaching must mirror each other exactly, so I keep them as a matching pair and update the comment that ties them together. No constructor dependency is added, so the RegisterType call in Slot411BuilderModule keeps working unchanged. The header comment also has to change, since it says the button reappears when either state exits.

Tests should drive the state events in both handover orders and check that the button is never shown while play is active. They should also send a show request from a Stop listener during the transition, and another in the middle of play, and expect both to be ignored. One case should leave the bonus during active free spins, where the button stays hidden. A last case should unsubscribe during play, subscribe again and confirm that a show request outside the bonus is honoured.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared fast-spin button visibility so the button is hidden while the pick bonus
- * plays or is being restored. It reappears when either state exits, unless free spins are still
- * running. It also hooks the "Stop" to "pickBonusPlay" transition, so entering the bonus puts the
- * footer into busy-stop mode and broadcasts a reels Stop event. State and transition references
- * are fetched in Subscribe, so Subscribe must run before Unsubscribe.
+ * plays or is being restored. It reappears once no part of the bonus is in progress, unless free
+ * spins are still running; requests to show it before that are ignored. It also hooks the "Stop"
+ * to "pickBonusPlay" transition, so entering the bonus puts the footer into busy-stop mode and
+ * broadcasts a reels Stop event. State and transition references are fetched in Subscribe, so
+ * Subscribe must run before Unsubscribe.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -32,6 +33,11 @@
         private BaseState _bonusState;
         private BaseState _restoreBonus;
         private AbstractTransition _stopToStartBonus;
+
+        // The parts of the bonus that are in progress. ShowButton is refused while any is set.
+        private bool _isBonusStarting;
+        private bool _isBonusPlaying;
+        private bool _isBonusRestoring;
         private readonly ICondition _isFreeSpinsCondition;
         private readonly ICondition _isFreeSpinsEndCondition;
 
@@ -68,30 +74,72 @@
             // Attached after base.Subscribe and detached before base.Unsubscribe, so the base
             // subscriptions stay in place for as long as these handlers exist.
             _stopToStartBonus.Triggered += SendStopEvent;
-            AddHandlers(_bonusState);
-            AddHandlers(_restoreBonus);
+            AddBonusHandlers();
         }
 
         public override void Unsubscribe()
         {
-            RemoveHandlers(_bonusState);
-            RemoveHandlers(_restoreBonus);
+            RemoveBonusHandlers();
 
             _stopToStartBonus.Triggered -= SendStopEvent;
+
+            // Exits are no longer observed from here on, so a bonus that is still in progress
+            // must not keep the button suppressed after the next Subscribe.
+            _isBonusStarting = false;
+            _isBonusPlaying = false;
+            _isBonusRestoring = false;
             
             base.Unsubscribe();
         }
 
-        private void AddHandlers(BaseState state)
+        private bool IsBonusInProgress => _isBonusStarting || _isBonusPlaying || _isBonusRestoring;
+
+        private void AddBonusHandlers()
         {
-            // Hiding on Entering and showing on Exited keeps the button gone for the whole time
-            // the state is active.
-            state.Entering += HideButton;
-            state.Exited += ShowButton;
+            // The progress handlers go before HideButton, so show requests are already refused
+            // by the time the button is hidden.
+            _bonusState.Entering += OnBonusPlayEntering;
+            _bonusState.Entering += HideButton;
+            _bonusState.Exited += OnBonusPlayExited;
+
+            _restoreBonus.Entering += OnBonusRestoreEntering;
+            _restoreBonus.Entering += HideButton;
+            _restoreBonus.Exited += OnBonusRestoreExited;
+        }
+
+        private void OnBonusPlayEntering()
+        {
+            _isBonusPlaying = true;
+            _isBonusStarting = false;
+        }
+
+        private void OnBonusPlayExited()
+        {
+            _isBonusStarting = false;
+            _isBonusPlaying = false;
+            ShowButton();
+        }
+
+        private void OnBonusRestoreEntering()
+        {
+            _isBonusRestoring = true;
+        }
+
+        private void OnBonusRestoreExited()
+        {
+            _isBonusRestoring = false;
+            ShowButton();
         }
 
         protected override void ShowButton()
         {
+            // Refused requests are not remembered: leaving the last active bonus state calls
+            // ShowButton again.
+            if (IsBonusInProgress)
+            {
+                return;
+            }
+
             // Suppresses showing during an active free-spin round. For example, leaving the bonus
             // with IsFreeSpins true and IsFreeSpinsEnd false keeps the button hidden, while with
             // IsFreeSpinsEnd true it is shown.
@@ -105,18 +153,27 @@
 
         private void SendStopEvent(Event e)
         {
+            // Set before anything is notified, so a listener reacting to the Stop message cannot
+            // bring the button back before the bonus state is entered.
+            _isBonusStarting = true;
+
             // The footer switches to busy-stop first, then the Stop message goes out through the
             // base class's event aggregator.
             _spinStopFooter.ToBusyStop();
             EventAggregator.SendMessage<TelmeRia.Slot.Events.ReelsEvents.Stop>();
         }
 
-        private void RemoveHandlers(BaseState state)
+        private void RemoveBonusHandlers()
         {
-            // Must detach the same handlers AddHandlers attached, or the states keep calling into
-            // a component that is no longer subscribed.
-            state.Entering -= HideButton;
-            state.Exited -= ShowButton;
+            // Must detach the same handlers AddBonusHandlers attached, or the states keep calling
+            // into a component that is no longer subscribed.
+            _bonusState.Entering -= OnBonusPlayEntering;
+            _bonusState.Entering -= HideButton;
+            _bonusState.Exited -= OnBonusPlayExited;
+
+            _restoreBonus.Entering -= OnBonusRestoreEntering;
+            _restoreBonus.Entering -= HideButton;
+            _restoreBonus.Exited -= OnBonusRestoreExited;
         }
     }
 }
